The PFX import step gives up at the first problem the importer reports. If one certificate in the backup already exists, cannot be found or fails to import, the remaining ones are never attempted and the user learns about that one problem only. They then have to fix it and run the wizard again to discover the next.

The step should carry on past problems that concern a single certificate and report all of them together at the end. A missing token should still stop the import at once. When only one problem occurs, the stored error should stay as it is today.

The handler for the importer's events treats every outcome except Imported as fatal. For CertificateNotFound, AlreadyExists and TokenNotFound it throws an exception built from the event's text, and for Error it throws one of three variants. The exception travels out of the event, through Import, and into the catch in DoAction, which logs it and stores it in WizardContext.Exception. So a throw serves two purposes at once: it says what went wrong, and it ends the import. The first is wanted; the second is wanted only sometimes.

AlreadyExists shows the cost best. A certificate that is already in place is a harmless finding about that one certificate, yet it prevents everything after it from being tried. A PFX can hold more than one certificate, and Import takes an array of files, so several events in one run are a natural case. With the present handler the user sees the first non-Imported event and nothing about the rest, because the rest never happens.

The cure is to separate recording from stopping. The handler should note a problem that belongs to one certificate and return, just as it already returns for Imported, and DoAction should decide on the outcome once Import has ended. CertificateNotFound, AlreadyExists and Error are the recordable ones. TokenNotFound is different: the token is the target of the whole run, so going on without it can only yield a row of follow-up failures. It keeps its throw, and so does an unknown event type, where the page has no idea what it would be continuing past.

I consider leaving the throws alone and calling Import again after each failure, but that cannot work from here. The page passes file names, not certificates, so a second call would start the same file over and run into the same AlreadyExists. Keeping a list of failures beside the engine is simpler and needs nothing new from the importer or the wizard context.

The list has to belong to one run. The page is built for repeated activation, and I would rather not depend on DoAction running exactly once per activation, so I empty the list at the start of DoAction. That keeps a failure from an earlier attempt out of the later one's outcome. I do not touch WizardContext.Exception when a run has no failures, since DoAction writes it only on failure now and another page may have its own reasons for the value it holds.

The catch stays, because exceptions still reach it: the token case, an unknown event type, a context of the wrong type, or something the engine throws itself. Such an exception joins the list instead of being written straight to the context. If problems were recorded before it, they matter as much as it does, and overwriting them would bring back the very loss I want to remove. One refinement is needed: an engine may raise an Error event carrying an exception and then rethrow that same exception. Comparing the caught exception with the inner exceptions already recorded avoids counting it twice.

For the stored outcome, one failure and several failures deserve different handling. With exactly one, I store that exception itself, so its message and inner exception are what they are today. With several, I build one exception whose message has a line per problem and whose inner exception is the first failure. I prefer a plain Exception to an aggregate type because whatever displays the context's exception probably reads Message, and an aggregate's default message would say little to a user.

The generic text for Error would make a poor list by itself. If two certificates fail with different underlying exceptions, both failures carry CertBackupImport_Error_NotImported as their message and the lines would be identical. So each line adds the inner exception's message when there is one. Lines that are still equal are written once; three certificates that already exist with no more specific text would otherwise repeat the same words three times, which tells the user nothing extra. Every individual failure still goes to the log.

Take a run in which the engine reports Imported, then AlreadyExists with the message "A exists", then Error with the message "B unreadable" and no exception, then Imported. Today the handler throws at the second event, the last two events are never reached, and the context holds an exception reading "A exists". Afterwards all four events are handled, two failures are recorded, and the context holds an exception whose message is "A exists" and "B unreadable" on separate lines, with the "A exists" exception inside it.

Now take a run whose only event is Error with an exception attached. Today the context receives an exception with the CertBackupImport_Error_NotImported text wrapping the attached one. With the new handling the same pair is created, recorded as the only failure and stored unchanged. The three variants of the Error case reduce to a choice between two: the event's own message is used only when there is no exception and the message is not empty, and otherwise the generic text is used with whatever exception there is, which may be null. Passing null as the inner exception is the same as passing none, so the texts come out as before.

Logging needs a little care. The catch logs today, but a recorded problem that never gets thrown would not reach it. I move the log call to the place where failures are recorded, with the same wording, so every problem is logged once whichever way it arrives. A failure that is recorded without being thrown has no stack trace of its own, but the attached exception still brings its trace along, and that is the useful one.

One assumption has to be checked in the importer: that after raising CertificateNotFound, AlreadyExists or Error it moves on to the next item when the handler returns. It must already cope with a normal return after Imported, so this is probably true, but for AlreadyExists in particular I want to confirm that it skips the certificate and does not go on to write it anyway. If it throws after reporting, the result is still sound, because the recorded problem comes first and the thrown one follows it.

Tests should pin down the mixed run above, including the order of the lines and the inner exception, and a single failure of each recordable kind being stored as the only exception. They should also cover TokenNotFound ending the run immediately, a reported exception that is then rethrown counting once, two identical texts giving one line, and a second run on the same page not inheriting the first run's failures. The wizard adds this page by constructing it, and neither the constructor nor the Proxy property changes, so nothing there has to follow. The description at the top of the file does, because it says that every event other than Imported becomes an exception.

@@ -2,10 +2,13 @@
  * Imports one PFX certificate backup as a wizard progress step. Each activation creates a fresh
  * importer engine and subscribes to its events before the base page activates. DoAction passes the
  * context's file name, password and token, plus the Proxy property set by the caller, to the
- * engine. Engine events other than Imported become exceptions, and any exception that leaves
- * Import is logged and stored in WizardContext.Exception.
+ * engine. CertificateNotFound, AlreadyExists and Error events are recorded as failures and the
+ * import goes on; TokenNotFound and unknown event types stop it with an exception. Every failure
+ * is logged. After the import WizardContext.Exception receives a single failure as it is, or one
+ * exception that lists them all if there are several.
  */
 using System;
+using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces;
 using MelmeLin.Common.Localization;
 using MelmeLin.Common.UI.Localization;
@@ -25,6 +28,11 @@
         /// Assigned only in OnActive, so DoAction expects OnActive to have run first.
         /// </summary>
         private CertificateBackupImporterPfx _engine;
+
+        /// <summary>
+        /// Failures of the current run of DoAction, in the order they came up.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -49,6 +57,9 @@
 
         protected override void DoAction()
 		{
+			// Failures of an earlier run must not show up in the outcome of this one.
+			_failures.Clear();
+
 			try
 			{
                 // A context of another type throws InvalidCastException, which the catch records
@@ -60,9 +71,17 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error("Error on ProcessAction", e);
-                // The failure is stored rather than rethrown.
-                WizardContext.Exception = e;
+				// An engine that rethrows an exception it has already reported adds no second entry.
+				if (!_failures.Exists(failure => failure.InnerException == e))
+				{
+					RecordFailure(e);
+				}
+			}
+
+			// The outcome is stored rather than thrown.
+			if (_failures.Count > 0)
+			{
+				WizardContext.Exception = CreateOutcome();
 			}
 		}
 
@@ -72,26 +91,55 @@
 			{
 				case ImportEventType.CertificateNotFound:
 				case ImportEventType.AlreadyExists:
+					RecordFailure(new Exception(GetTextMessage(args), args.Exception));
+					break;
+				// Without the token nothing else can be imported, so this one stops the import.
 				case ImportEventType.TokenNotFound:
 					throw new Exception(GetTextMessage(args), args.Exception);
 				// Picks the most specific text: the inner exception under the generic message,
 				// else the engine's message, else the generic message.
 				case ImportEventType.Error:
-					if (args.Exception != null)
-					{
-						throw new Exception(Messages.CertBackupImport_Error_NotImported, args.Exception);									
-					}
-					if (!string.IsNullOrEmpty(args.Message))
-					{
-						throw new Exception(args.Message);
-					}
-					throw new Exception(Messages.CertBackupImport_Error_NotImported);				
-				// Imported is the only event type that does not stop the import.
+					RecordFailure(args.Exception != null || string.IsNullOrEmpty(args.Message)
+						? new Exception(Messages.CertBackupImport_Error_NotImported, args.Exception)
+						: new Exception(args.Message));
+					break;
+				// Imported is the only event type that is not a failure.
 				case ImportEventType.Imported:								
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("args.EventType");
 			}
+		}
+
+		private void RecordFailure(Exception failure)
+		{
+			Logger.Error("Error on ProcessAction", failure);
+			_failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Returns a single failure itself. Several failures become one exception with a line for
+		/// each different text and the first failure as inner exception.
+		/// </summary>
+		private Exception CreateOutcome()
+		{
+			if (_failures.Count == 1)
+			{
+				return _failures[0];
+			}
+			var lines = new List<string>();
+			foreach (var failure in _failures)
+			{
+				// The inner message tells apart failures that share the generic text.
+				var line = failure.InnerException == null
+					? failure.Message
+					: failure.Message + " " + failure.InnerException.Message;
+				if (!lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return new Exception(string.Join(Environment.NewLine, lines.ToArray()), _failures[0]);
 		}
 
 		private string GetTextMessage(ImportEventArgs args)
